A preset tile can be worked only with the mouse: no key selects or deletes it, nothing shows where the keyboard is, and screen readers are not told that it is a selectable item. Let people reach a tile with Tab, step between tiles with Up and Down, select with Enter or Space, and delete with Delete behind the usual confirmation. The description should not be a separate tab stop. The focused tile must always stand out, a clicked tile should take focus, and screen readers should get name, description and selected state. Hover shading should survive selection and focus changes.

The tile is built entirely around mouse events. `AddListeners` hooks `Click`, `MouseEnter` and `MouseLeave` on each control it is given, and the delete icon hooks its own `Click` to `DeletePreset`. No key leads to either `SelectAction` or `DeleteAction`. Someone who puts focus on a tile and presses Enter or Delete gets nothing from these handlers, and the colors give no hint that focus is there at all.

The owner side needs nothing new. The list control constructs the tile from a preset, subscribes to `SelectAction` and `DeleteAction`, and assigns `IsSelected`. If the keys end up raising those same two events, the list and the page that compares the deleted preset with the selected one work as they do for a click. So the whole feature can live in the tile, with the constructor, events and properties keeping their shapes.

For the keys I override `ProcessCmdKey` rather than subscribing to `KeyDown`. A `KeyDown` handler sees only keys sent to the control it is attached to, and the description box can take focus when clicked. I would need to hook every child, as the mouse code does, and arrow keys are treated as navigation before they become a `KeyDown` on most controls. `ProcessCmdKey` is offered the key from the focused control up through its parents, so one override on the tile covers focus on the tile itself and inside it.

The key data includes modifiers, which makes exact matching useful. Plain Enter, Space, Delete, Up and Down are taken; Ctrl+C, Shift+Up or Shift+Delete fall through to the base method. Copying text from the description therefore keeps its usual shortcut. The cost is that plain Up and Down no longer move a caret in the description once it has been clicked. I accept that, because the tile shows the text rather than edits it, and having the same key behave differently depending on which part was clicked would be worse.

Enter and Space go through `ActionListItem_Click`, and Delete goes through `DeletePreset`. Reusing the handlers matters most for deletion: the confirmation belongs to that path, and a second route that raised `DeleteAction` directly would be a way around it. As an example, take a focused, unselected tile and press Delete. Today these lines do nothing with the key. With the override, `DeletePreset` runs exactly as if the icon had been clicked, and the event follows only after a confirmed answer.

Up and Down call `SelectNextControl` on the parent, without nesting and without wrapping. Nesting off keeps the search among the tile's siblings; wrapping off means Down on the last tile stays there instead of jumping to the first. The tile still reports the key as handled at either end. The order is the tab order of the parent, which probably matches the order in which tiles are added; if the list reorders tiles after adding them, that is the one thing to check on its side.

A tile should cost one press of Tab. I set `TabStop` on the tile and clear it on the description box, so moving focus into the tile does not land in the text first. The box can still be focused by a click, which is what selecting text needs. I assume the icons and labels are ordinary display controls that never take a tab stop.

Clicking needs a small addition. A click on a label or picture does not move focus, so after clicking a tile's name the keyboard could still be in some other part of the page, and Down would not start from the tile just chosen. `ActionListItem_Click` therefore focuses the tile when focus is not already inside it. It does so before raising `SelectAction`, so that a handler that wants to send focus to an editing field still has the last word. When the same method runs from a key, focus is already inside and nothing moves.

Focus also has to be visible, particularly because Delete acts on the focused tile and not on the selected one. The two can differ: select the first tile, press Down, and focus is on the second while the first stays selected. The border currently has two values, `Blue4` when selected and `Grey3` otherwise. I add `Grey10` for focus, ahead of both. A selected tile with focus thus loses its blue border for the moment, but its background and icon still say that it is selected. I leave the background alone for focus, since sharing the hover shade would make focus and pointer look the same.

That brings up the way hover is passed today. `ApplyTheme` takes it as a parameter defaulting to false, so every call not coming from a mouse event silently declares the pointer gone. Put the pointer over an unselected tile: the background is `Grey3`. Click it, and if the owner assigns `IsSelected = true`, the setter calls `ApplyTheme()` with hover false, giving `Blue0` although the pointer has not moved. `Blue1` is the documented color for that state.

With focus changes also repainting the tile, this would happen more often, for instance when Tab arrives at a tile under the pointer. So hover becomes a field set by `SetHover`, and `ApplyTheme` reads the three pieces of state without arguments. In the example above the background becomes `Blue1` and turns to `Blue0` when the mouse leaves. It is a small visible difference, but it follows from the tile's own color rule. The delete icon uses the same helper, so moving onto it keeps the hover color as before.

For focus tracking I use `OnEnter` and `OnLeave` rather than the got-focus and lost-focus pair. Enter and leave cover the container as a whole, so focus passing from the tile to its description box does not count as leaving. They are also not raised when the application merely loses activation, which means the border stays on the tile that gets the keyboard back.

Screen readers need the tile to describe itself, since focus now rests on it as one unit. It gets the list item role, the preset name as its accessible name, and the tooltip's plain text as its accessible description, so the bracket and bar markup is not read out. Assigning a null preset keeps the previous name and description, matching what is shown on screen. Selection is not something a plain user control reports, so a small accessible object adds the selectable state and, when `IsSelected` is true, the selected state. The setter announces a state change only when the value really differs, because an owner may well assign the same value again while refreshing its list.

A test can host two tiles in a panel on a shown form. It should pin down that Enter and Space raise `SelectAction` once each, that a modified key such as Shift+Delete raises nothing, that Down moves focus to the second tile and stops there, and that focusing a selected tile changes the border from `Blue4` to `Grey10` and back on leaving. The accessible state should include the selected flag only after `IsSelected` is set. One thing to try by hand is where focus goes after a confirmed delete: that depends on how the list removes the tile, and I leave it to the list.

@@ -1,10 +1,12 @@
 /*
  * Draws one preset as a tile with its name, a formatted description, an icon for its action type
  * and a delete icon. A click on the tile or on any of its child controls raises SelectAction, and
- * a confirmed click on the delete icon raises DeleteAction. ApplyTheme sets the colors from
- * IsSelected and from whether the mouse is over the tile, and it runs again on each selection
- * change, mouse enter and mouse leave. The description text is a small markup that SetDescription
- * turns into RTF for display and into plain text for the tooltip.
+ * a confirmed click on the delete icon raises DeleteAction. With the keyboard, Tab and the Up and
+ * Down keys move between tiles, Enter or Space selects, and Delete asks to delete. ApplyTheme sets
+ * the colors from IsSelected, from whether the mouse is over the tile and from whether the tile
+ * has keyboard focus, and it runs again on each change of these. The description text is a small
+ * markup that SetDescription turns into RTF for display and into plain text for the tooltip,
+ * which screen readers also get as the description of the tile.
  */
 using Telvonex.OptimizerCommon.Actions;
 using Telvonex.OptimizerCommon.UI.Util;
@@ -23,6 +25,12 @@
         private ActionPreset actionPreset;
         private bool isSelected;
 
+        // True while the mouse is over the tile, the delete icon included.
+        private bool hover;
+
+        // True while keyboard focus is on the tile or on one of its child controls.
+        private bool hasKeyboardFocus;
+
         public bool IsSelected
         {
             get
@@ -32,9 +40,17 @@
 
             set
             {
+                bool changed = isSelected != value;
+
                 // The tile is recolored as soon as its selection changes.
                 isSelected = value;
                 ApplyTheme();
+
+                // Screen readers hear only of a real change; -1 stands for the tile itself.
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
         public ActionPreset ActionPreset
@@ -53,6 +69,11 @@
                 {
                     nameLabel.Text = ActionPreset.Name;
                     SetDescription(ActionPreset?.Description);
+
+                    // Focus rests on the tile as a whole, so the tile itself carries the name and
+                    // the description without markup for screen readers.
+                    AccessibleName = ActionPreset.Name;
+                    AccessibleDescription = toolTip.GetToolTip(description);
                 }
             }
         }
@@ -60,6 +81,12 @@
         public ActionListItem(ActionPreset actionPreset)
         {
             InitializeComponent();
+
+            // The tile is a single tab stop. The description is left out of the tab order, but a
+            // click can still focus it, for example to copy text.
+            TabStop = true;
+            description.TabStop = false;
+            AccessibleRole = AccessibleRole.ListItem;
 
             // Set before SetActionIcon, which reads ActionPreset.ActionType.
             ActionPreset = actionPreset;
@@ -77,13 +104,8 @@
             deleteIcon.Click += DeletePreset;
 
             // The hover colors stay on while the mouse is over the delete icon.
-            deleteIcon.MouseEnter += (o, e) =>
-            {
-                ApplyTheme(true);
-            };
-
-            deleteIcon.MouseLeave += (o, e) =>
-                ApplyTheme();
+            deleteIcon.MouseEnter += (o, e) => SetHover(true);
+            deleteIcon.MouseLeave += (o, e) => SetHover(false);
 
             // The icon is set before ApplyTheme so that the new image is the one tinted.
             SetActionIcon();
@@ -126,22 +148,22 @@
         private void AddListeners(Control control)
         {
             control.Click += ActionListItem_Click;
-            control.MouseEnter += (o, e) =>
-            {
-                ApplyTheme(true);
-            };
-            control.MouseLeave += (o, e) =>
-            {
-                ApplyTheme();
-            };
-        }
-
-        private void ApplyTheme(bool hover = false)
+            control.MouseEnter += (o, e) => SetHover(true);
+            control.MouseLeave += (o, e) => SetHover(false);
+        }
+
+        private void SetHover(bool value)
+        {
+            hover = value;
+            ApplyTheme();
+        }
+
+        private void ApplyTheme()
         {
             try
             {
                 // Selected tiles use Blue0, or Blue1 on hover; unselected tiles use Grey2, or
-                // Grey3 on hover.
+                // Grey3 on hover. Keyboard focus shows in the border only.
                 var bgColor = IsSelected ?
                     (hover ? DraraDex.Blue1 : DraraDex.Blue0) 
                     : (hover ? DraraDex.Grey3 : DraraDex.Grey2);
@@ -158,14 +180,54 @@
                 icon.Image = ImageManipulator.Colorize(icon.Image, iconColor);
                 deleteIcon.Image = ImageManipulator.Colorize(deleteIcon.Image, DraraDex.Grey7);
 
-                // The border uses the same blue as the selected icon, or Grey3 when the tile is
-                // not selected.
-                var borderColor = isSelected ? DraraDex.Blue4 : DraraDex.Grey3;
+                // The border is Grey10 while the tile has keyboard focus, so that it is clear which
+                // tile Enter and Delete act on. Otherwise it uses the same blue as the selected
+                // icon, or Grey3 when the tile is not selected.
+                var borderColor = hasKeyboardFocus ? DraraDex.Grey10
+                    : isSelected ? DraraDex.Blue4
+                    : DraraDex.Grey3;
                 border.BackColor = borderColor;
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            hasKeyboardFocus = true;
+            ApplyTheme();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            hasKeyboardFocus = false;
+            ApplyTheme();
+        }
+
+        // Runs for keys pressed on the tile and on any focused child control.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+C or Shift+Delete are not taken here.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    ActionListItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    DeletePreset(this, EventArgs.Empty);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    // Focus moves among the siblings of the tile and stops at either end.
+                    Parent?.SelectNextControl(this, keyData == Keys.Down, true, false, false);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
 
@@ -185,11 +247,43 @@
         {
             try
             {
+                // A click on a label or an icon does not move focus by itself. Focus moves before
+                // the event, so that a handler can still send it elsewhere.
+                if (!ContainsFocus)
+                {
+                    Focus();
+                }
+
                 SelectAction?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new TileAccessibleObject(this);
+        }
+
+        // Adds the selection state, which a plain user control does not report.
+        private sealed class TileAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ActionListItem tile;
+
+            public TileAccessibleObject(ActionListItem tile) : base(tile)
+            {
+                this.tile = tile;
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State | AccessibleStates.Selectable;
+                    return tile.IsSelected ? state | AccessibleStates.Selected : state;
+                }
             }
         }
 
